The intro cartoon can only be left by clicking through both pages, and clicks made while an animation runs do nothing, so a player who wants to get into the game has to sit through every enter and exit. Please let players skip the cartoon at any moment, from either page, through a button handler called OnBtnClickSkip. Skipping should end just as finishing does: cartoon marked done, campaign mode opened, exit animation played, panel closed, and only once however often it is clicked. A scene without a skip button must keep working, and Next must behave as before.

The cartoon has one way out today. The class summary spells it out: the first Next click moves from page one to page two, the second leaves, and while an animation started through Play is running, isRuning makes clicks do nothing. The leaving branch sits behind isEnterGame, which is set only after page two's enter animation finishes. So the shortest path to the game is page one's enter, page one's exit, page two's enter and then a click, however impatient the player is.

The lock itself is reasonable for Next, because a click in the middle of a page swap has no clear meaning. A skip is different: its meaning is the same at every moment, namely leave now. That is why I don't loosen the isRuning check in OnBtnClickNext and instead give skipping its own handler, OnBtnClickSkip, which a button can be wired to. Turning a click during an animation into a fast-forward would be another option, but it would change what Next does for everyone and would still march the player through both pages.

The ending already exists in the isEnterGame branch: Hide, then PlayBaseEff, then the page-two exit whose callback deactivates the panel. I want the skip to end in exactly that way, so I move the sequence into a private Leave that takes the exit state's name. Next calls it with Cartoon_02_Exit and keeps the same calls in the same order; the one extra step is hiding the skip button if there is one.

The delicate part is interrupting. Play waits for its animation in a coroutine, and the callback at the end clears isRuning and runs whatever was passed in. If I merely started an exit on top, the old wait would still be alive, and one for page one's exit could later swap in page two behind the closing panel. Play also drops a call while isRuning is true, so the exit would never start. The handler therefore stops the coroutines first, then clears isRuning, and only then leaves. StopAllCoroutines is blunt, but the waits are run by this component itself, and each poll starts a fresh coroutine, so keeping a single handle would mean updating it every frame.

Next comes the choice of exit. objCartoonTwo is inactive from Show until the swap, and sAnimator is switched to page two's Animator in the same step as the swap, so objCartoonTwo.activeSelf tells me which exit belongs to the current animator. Using isEnterGame for this would be wrong: during page two's enter animation it is still false, and I would ask page two's Animator for a page-one state.

Take a player who clicks halfway through Cartoon_01_Enter. Under the present lines isRuning is true, so the click is lost and the animation carries on. With the skip, the wait for Cartoon_01_Enter is stopped, isRuning goes to false, objCartoonTwo.activeSelf is false, and Leave gets Cartoon_01_Exit. The cartoon is marked done, campaign mode opens, and the panel goes inactive once that exit has played. A click halfway through Cartoon_02_Enter goes the same way with Cartoon_02_Exit. If page one's exit is already running, it simply becomes the closing animation and page two never appears.

Clicking twice must not open campaign mode twice. I don't need a new flag for that: Hide saves IsPlayCartoonEnd before the exit plays, and IsCompleted compares it with 1. Once leaving has begun, whether by Next or by skip, the handler returns at its first check and cannot cut the running exit short either.

The button object is an optional field, objBtnSkip. Show turns it on and Leave turns it off, so it is only up while it can do something. A scene that doesn't assign it gets neither effect, and the null check keeps that case quiet. The example scene adds this component from code and passes it through a Fill helper, which probably assigns the public GameObject fields; if so, the new one just receives an object to toggle. The rest of the program asks this class for Init and IsCompleted, and both keep their signatures.

Two comments stop being accurate and need mending. The summary says clicks do nothing during an animation, which now holds for Next only, and the note inside Play says only the animation started there ends the running state, whereas a skip now clears it as well. The description of isEnterGame should also say that it steers Next.

A test should skip during each of the two enter animations and during page one's exit, and check that the flag is 1, that campaign mode is requested once and that the panel ends up inactive without page two turning up late. It should also click skip twice, and click it after the second Next. One thing to check by eye is Cartoon_Base: the panel closes when the page's exit ends, so if page one's exit is much shorter than page two's, the base animation may be cut off.

@@ -8,7 +8,8 @@
 /// click plays page one's exit, swaps to page two and plays its enter. The second click marks the
 /// cartoon done, returns control to the main panel's campaign mode, plays the base and page-two
 /// exit animations, then deactivates the panel. While an animation started through Play is running,
-/// isRuning makes clicks do nothing.
+/// isRuning makes Next clicks do nothing. A Skip click leaves from whichever page is up, even in the
+/// middle of an animation, and ends the cartoon the same way as the second Next click.
 /// </summary>
 public class UICartoonPanel : MonoBehaviour
 {
@@ -16,8 +17,13 @@
     public GameObject objCartoonOne;
     public GameObject objCartoonTwo;
     /// <summary>
-    /// Set only after page two's enter animation finishes, and it selects which branch the next
-    /// click takes.
+    /// Optional Skip button, shown only while the cartoon can still be skipped. It may be left
+    /// unassigned in a scene that offers no skip.
+    /// </summary>
+    public GameObject objBtnSkip;
+    /// <summary>
+    /// Set only after page two's enter animation finishes, and it selects which branch a click on
+    /// Next takes.
     /// </summary>
     private bool isEnterGame = false;
     private bool isRuning = false;
@@ -38,6 +44,7 @@
         UIManager.instance.SetGoleActive(false);
         objCartoonOne.SetActive(true);
         objCartoonTwo.SetActive(false);
+        SetSkipActive(true);
         sAnimator = objCartoonOne.GetComponent<Animator>();
         Play(sAnimator, "Cartoon_01_Enter", () =>
         {
@@ -61,12 +68,7 @@
         }
         if (isEnterGame)
         {
-            Hide();
-            PlayBaseEff();
-            Play(sAnimator, "Cartoon_02_Exit", () =>
-            {
-                gameObject.SetActive(false);
-            });
+            Leave("Cartoon_02_Exit");
         }else
         {
             // The nested callbacks keep the order exit, swap pages, take page two's Animator, then
@@ -85,6 +87,44 @@
     }
     
 
+
+    /// <summary>
+    /// Click handler of the Skip button. Unlike Next it also works while an animation runs.
+    /// </summary>
+    public void OnBtnClickSkip()
+    {
+        // Hide saves the completion flag before the exit plays, so a click made while the cartoon
+        // is already leaving stops here.
+        if (IsCompleted())
+        {
+            return;
+        }
+        // The pending waits go first: their callbacks could still swap in page two, and Play drops
+        // the exit while isRuning is true.
+        StopAllCoroutines();
+        isRuning = false;
+        Leave(objCartoonTwo.activeSelf ? "Cartoon_02_Exit" : "Cartoon_01_Exit");
+    }
+
+    // exitName must be a state of the current page's Animator, which sAnimator holds.
+    private void Leave(string exitName)
+    {
+        Hide();
+        SetSkipActive(false);
+        PlayBaseEff();
+        Play(sAnimator, exitName, () =>
+        {
+            gameObject.SetActive(false);
+        });
+    }
+
+    private void SetSkipActive(bool isActive)
+    {
+        if (objBtnSkip != null)
+        {
+            objBtnSkip.SetActive(isActive);
+        }
+    }
 
     public bool IsCompleted()
     {
@@ -112,7 +152,8 @@
         }
         isRuning = true;
         ani.Play(aniName);
-        // Only the animation started here ends the running state; the base effect's does not.
+        // The animation started here ends the running state; the base effect's does not. A skip
+        // stops this wait and clears the state itself.
         StartCoroutine(YieldAniFinish(ani, aniName, () =>
         {
             isRuning = false;
